When a moba skill of the controlled hero enters its cooldown, any skill that is not the first one is counted down on the second button, even if it belongs to neither, and a missing button throws. A skill without a button should leave both buttons alone and produce a warning that identifies it.

OnMobaSkillEnterCDTime picks the button with a two-way choice: index 0 gives btnSkill01 and everything else gives btnSkill02. The second half is really a catch-all. An index of -1, which is probably what a failed lookup would give, or an index of 2, lands on btnSkill02. That button is then set up with a foreign MobaSkillID and takes no tap until a cooldown that is not its own has run out. The chosen button is also used at once, so a window where the field is unassigned gets a null reference at _button.Init, inside a message handler, with nothing to say which skill was involved.

I want the index matched exactly: 0 to btnSkill01, 1 to btnSkill02, anything else to no button. BattleWin already puts these two buttons in slots 0 and 1 of its own array, which fits that numbering, though it still has to be checked that GetMobaSkillIndex returns 1 for the second skill. GetButton is close by, but it is keyed by SkillCategory and typed as Button, while the handler needs a CooldownButton, so a small lookup by index is clearer than converting and casting. A bare null check on the present choice would stop the exception but still block the wrong button.

Both failures can share one warning, because it carries the skill id and the index: 0 or 1 means the button is missing, any other value means the skill has no button here. I prefer a warning to an error, since a window may leave a button out on purpose. Unity's null comparison also covers a destroyed button, so the message should not read anything from the component itself, such as its name.

With index 0 and btnSkill01 assigned, the countdown starts there as it does today. With index -1, btnSkill02 counts down today; afterwards neither button changes and the warning gives index -1. With index 1 and btnSkill02 unassigned, the present exception becomes a warning with index 1. A test should pin those three cases, plus index 1 with its button assigned, and confirm that a skill whose Owner is not the main hero's ActorData still does nothing and warns about nothing.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A moba skill of the controlled hero entering its cooldown (ActorMobaSkillInfo.SetMobaSkillCD,
-    /// at its combo's end) counts it down on its button, which takes no tap meanwhile.
+    /// at its combo's end) counts it down on its button, which takes no tap meanwhile. A skill
+    /// without a button is warned about and leaves the buttons as they are.
     /// </summary>
     void OnMobaSkillEnterCDTime(params object[] _objs)
     {
@@ -43,7 +44,13 @@
         Player _hero = Singleton<PlayerMgr>.Instance.GetMainHero();
         if (_hero != null && _info.Owner == _hero.ActorData)
         {
-            CooldownButton _button = _info.GetMobaSkillIndex() == 0 ? btnSkill01 : btnSkill02;
+            int _index = _info.GetMobaSkillIndex();
+            CooldownButton _button = GetMobaSkillButton(_index);
+            if (_button == null)
+            {
+                Debug.LogWarning("No button to count down moba skill " + _info.MobaSkillID + ", index " + _index);
+                return;
+            }
             _button.Init(null, 0, _info.MobaSkillID);
             _button.StartCoolDown(_info.MobaSkillCDms, _info.GetResidueCD(Time.time));
         }
@@ -82,6 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// The button of a moba skill by its index, null for an index that has none.
+    /// </summary>
+    CooldownButton GetMobaSkillButton(int _index)
+    {
+        switch (_index)
+        {
+            case 0: return btnSkill01;
+            case 1: return btnSkill02;
+        }
+        return null;
+    }
+
     Button GetButton(SkillCategory _category)
     {
         switch (_category)
